The input page of the wizard can change a job without leaving any record. Saving rebuilds the input formats from the check boxes, so a stored value the boxes cannot express is replaced silently. Asking whether Next or Finish is allowed can flip the folder/file choice, and unchecking the last format quietly checks it again. When a job ends up with other settings than expected, nothing shows where that happened. We want trace output for each of these cases, including the format values before and after, without changing how the page behaves.

The page makes three decisions on the user's behalf and says nothing about any of them. Saving packs the check boxes into a fresh number and assigns it to formatsIn without looking at what was there. IsNextEnabled and IsFinishEnabled pick a radio button according to what exists on disk. The check box handler sets a box back to checked when AllInCheckBoxUnchecked says nothing is left. Each is reasonable alone, but a job that comes out different from how it went in gives no clue which one was responsible.

The format value matters most, because the page can only produce sums of whole groups. The comment beside the packing gives the figures: 32 for PDF alone and 1599 for PDF with raster images. Take a job that arrives with 33, which is the PDF bit plus a single low bit. No combination of those two boxes gives 33. If loading checks the raster box on any overlap, as it probably does, saving the untouched page stores 1599, and today that happens without a word.

With the new lines the same job produces a warning as soon as it is loaded, reading 0x21 to 0x63F, with 0x61E added and 0x0 dropped. Saving then writes an informational line with the same figures, and the stored result is still 1599. I print hexadecimal because these are bit fields, and I print the added and dropped bits separately because nobody should have to work them out from two totals.

To compare at load time I need to know what the page would save, and the only code that knows is the packing inside UpdateJobDataFromDialog. I could test each mask for partial overlap while loading, but that would be a second description of the same mapping, and it would miss bits that belong to no box. Making the packing a method of its own, GetCheckedFormats, lets both directions ask the same question. Saving still assigns exactly the number it assigned before.

The load comparison belongs at the very end, after the direct call to radioButtonInput_CheckedChanged. By then every box has its final state. That also covers a less obvious case: if setting the boxes one by one raises the handler that keeps a format selected, a box may be checked again halfway through loading. The comparison does not care why the page differs from the job, only that it does, so it reports that case as well. I make this one a warning, since the user has not touched anything yet. A difference at save time is usually just the user choosing formats, so it stays informational.

The disk lookup stands twice, word for word, in IsFinishEnabled and IsNextEnabled. Tracing it in place would mean two copies of the before-and-after test as well, so I move it into SelectInputKindFromDisk and call that from both. The order stays as it is: an existing directory is tried first, then an existing file, and with neither the radio buttons are left alone. The return value still comes from IsPathCorrect with the same arguments.

Those two methods are probably queried repeatedly while the wizard is open, so a line per call would bury everything useful. I remember whether the folder button was checked and write only if that has changed afterwards. Suppose the folder button is selected and the box holds the path of an existing file. Today the file button becomes checked silently. With the new lines the same switch happens and one message says the kind became file, while a second query on the same path writes nothing. I leave the path out of the message, because it can contain personal names and the direction of the switch is what explains the result.

For the check box rule I write the name of the box just before it is set back. The handler runs again because of that assignment, but Checked is then true and the guard above stops it, so there is one message per occurrence. The wording speaks of counted formats because AllInCheckBoxUnchecked decides which boxes count, and the message should not claim more than that.

I use the Trace class from System.Diagnostics, which needs only a using directive. Whether the application attaches a listener that writes to a file still has to be checked; without one the messages reach an attached debugger. The calls are also compiled in only when TRACE is defined. Nothing depends on them, since GetCheckedFormats only reads the boxes. The wizard creates the page with a parameterless constructor, and that is untouched.

A test should attach a listener and load a job with 33, expecting one warning with both values and 1599 after saving. Loading 1599 and saving it back should write nothing about formats. A third case should point the page at a temporary file with the folder button selected, call IsNextEnabled twice, and expect one switch message.

@@ -12,6 +12,7 @@
 using Evviria.Common.Utilities.UI;
 using System.Windows.Forms;
 using Evviria.Common.Utilities.IO;
+using System.Diagnostics;
 using System.IO;
 using Evviria.PdfCompressor.GUI.Resources;
 using Evviria.PdfCompressor.GUI.Utils;
@@ -82,6 +83,20 @@
             textBoxInputFolder.Select( 0, 0 );
 
             properties.merge = checkBoxInputMergePages.Checked;
+            // Bits without a box are lost here, and a partly set group comes back whole, so any
+            // difference from the value the job held is traced.
+            uint formats = GetCheckedFormats();
+            if( formats != properties.formatsIn )
+                Trace.TraceInformation( "InputForm: job input formats change, " +
+                    DescribeFormats( properties.formatsIn, formats ) );
+            properties.formatsIn = formats;
+        }
+
+        /// <summary>
+        /// Packs the checked boxes into the bit field that is stored in formatsIn.
+        /// </summary>
+        private uint GetCheckedFormats()
+        {
             // Each checked box ORs in its bits. PDF alone gives 32, and PDF with raster images
             // gives 1567 | 32 = 1599.
             int tempValue = 0;
@@ -95,7 +110,13 @@
                 tempValue |= 32;
             if( checkBoxHwp.Checked )
                 tempValue |= 8388608;
-            properties.formatsIn = (uint)tempValue;
+            return (uint)tempValue;
+        }
+
+        private static string DescribeFormats( uint before, uint after )
+        {
+            return string.Format( "0x{0:X} to 0x{1:X} (added 0x{2:X}, dropped 0x{3:X})",
+                before, after, after & ~before, before & ~after );
 
         }
 
@@ -140,10 +161,37 @@
             // changes, and the enabled state must follow the loaded isDir either way. The handler
             // ignores its arguments, so nulls are fine.
             radioButtonInput_CheckedChanged( null, null );
+
+            // Compared last, once every box has settled. A mismatch means that saving the page
+            // untouched would already alter the job's formats.
+            uint shown = GetCheckedFormats();
+            if( shown != properties.formatsIn )
+                Trace.TraceWarning( "InputForm: page cannot show the job input formats as stored, " +
+                    DescribeFormats( properties.formatsIn, shown ) );
         }
 
         public override bool IsFinishEnabled()
         {
+            SelectInputKindFromDisk();
+
+            // The result comes from the base IsPathCorrect, given the path text and the
+            // invalid-input message.
+            return IsPathCorrect( textBoxInputFolder.Text, Strings.MSG_DIR_INVALID_IN );
+        }
+
+        public override bool IsNextEnabled()
+        {
+
+            // Same sync as IsFinishEnabled, so Next and Finish judge the path alike.
+            SelectInputKindFromDisk();
+
+            return IsPathCorrect( textBoxInputFolder.Text, Strings.MSG_DIR_INVALID_IN );
+
+        }
+
+        private void SelectInputKindFromDisk()
+        {
+            bool wasFolder = radioButtonInputFolder.Checked;
 
             // An existing directory wins over an existing file. If neither exists, the radio
             // buttons stay as the user set them.
@@ -152,22 +200,10 @@
             else if( File.Exists( textBoxInputFolder.Text ) )
                 radioButtonInputFile.Checked = true;
 
-            // The result comes from the base IsPathCorrect, given the path text and the
-            // invalid-input message.
-            return IsPathCorrect( textBoxInputFolder.Text, Strings.MSG_DIR_INVALID_IN );
-        }
-
-        public override bool IsNextEnabled()
-        {
-
-            // Same sync as IsFinishEnabled, so Next and Finish judge the path alike.
-            if( Directory.Exists( textBoxInputFolder.Text ) )
-                radioButtonInputFolder.Checked = true;
-            else if( File.Exists( textBoxInputFolder.Text ) )
-                radioButtonInputFile.Checked = true;
-
-            return IsPathCorrect( textBoxInputFolder.Text, Strings.MSG_DIR_INVALID_IN );
-
+            // Traced only on an actual switch, so repeated queries do not flood the output.
+            if( radioButtonInputFolder.Checked != wasFolder )
+                Trace.TraceInformation( "InputForm: input kind switched to {0} to match the path on disk.",
+                    radioButtonInputFolder.Checked ? "folder" : "file" );
         }
 
         /// <summary>
@@ -183,6 +219,8 @@
                 {
                     if (AllInCheckBoxUnchecked())
                     {
+                        Trace.TraceInformation( "InputForm: {0} is checked again, one counted input format must stay selected.",
+                            checkbox.Name );
                         checkbox.Checked = true;
                     }
                 }
